The integrity check only looks at the files that the release xml lists. Files lying in the download folder that the release does not name are never mentioned. They may be leftovers from an older release or stray copies, and the user cannot tell they are there. The check should also list such files in the result list with their own status and mention their number in the summary. They should not count as failures: the media itself is still intact. The "intact" and "missing or differ" verdicts should keep counting only the listed files.

Today Window_Loaded walks the file nodes of filesNode. For each node it builds filePath with Path.Combine from the normalised download location and the node's text. It computes the status on a worker thread and adds a FileIntegrity entry to the bound collection. The summary then uses failedFiles and files.Count. Everything the check knows comes from the xml. Whatever else sits in the folder stays invisible, and the dialog has no way of saying "this file does not belong here".

To find those files I need to know which paths the release names. I will collect them while the loop runs, in a HashSet<string> keyed by Path.GetFullPath(filePath). The full path smooths out mixed slashes in the node text, doubled separators and relative segments. The set uses StringComparer.OrdinalIgnoreCase because the folder lives on a Windows file system, where the casing of a name in the xml may differ from the casing on disk. HashSet needs System.Collections.Generic, so that import goes in as well. I could instead compare bare file names, but the xml entries may contain subfolder parts, and comparing full paths handles both cases the same way.

After the loop I enumerate the folder with Directory.GetFiles using SearchOption.AllDirectories, so files in subfolders are found too. Any path whose full form is not in the set counts as unlisted. For large media folders this can take a moment, so it runs in Task.Run, like the checksum work, and only the additions to the observable collection happen back on the UI thread. For display I cut the folder prefix off the returned path and trim a leading backslash. Directory.GetFiles returns paths that start with the folder string as passed in, so the name shows up relative, like the listed names do. If the folder does not exist, every listed file has already been reported as "Missing" and there is nothing to enumerate, so the scan returns an empty list. Because the handler is async void, an exception there would take the process down. For that reason an UnauthorizedAccessException or IOException during enumeration simply ends the scan with no unlisted files, and the verdict on the listed files stands.

The summary must not change its meaning. files.Count would now include the unlisted entries, so I take checkedFiles = files.Count before any of them are added and use it in both existing sentences. Those two sentences keep their exact wording. Only when unlisted files exist is one sentence appended, giving their number. The log line writes VerifyStatusText.Text, so it picks up the addition without further work. Unlisted files do not touch failedFiles: a stray file does not make the media fail, and telling the user to download again because of one would be wrong.

I considered letting unlisted files count as failures, or offering to delete them. The first contradicts what "intact" means for the release. The second is a destructive action that a verification dialog should not take on its own. Reporting them is the smallest useful step.

Take a release listing a.bin and b.bin, both present with matching checksums, and a folder that also holds old.bin. Today the list shows two OK rows and the text reads "All 2 files of the media are intact." Afterwards the list shows a third row, old.bin with status "Not part of the release", and the text reads "All 2 files of the media are intact. Files in the folder that are not part of the release: 1." If b.bin is missing instead, the first sentence stays "1 of 2 files are missing or differ. Download the media again." and the same second sentence follows.

Callers construct the dialog with filesNode and downloadLocation exactly as before. The constructor and FileIntegrity are unchanged, so nothing outside the dialog has to change.

A test should pin down several cases. A folder whose contents exactly match the xml produces no extra rows and the unchanged text. Extra files in subfolders appear with relative names. A name that differs only in case from the xml is not reported as unlisted. A missing folder produces only "Missing" rows and no appended sentence.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Threading.Tasks;
@@ -39,6 +40,9 @@
         private async void Window_Loaded(object sender, RoutedEventArgs e)
         {
             int failedFiles = 0;
+            // Full paths of all files the release lists, so that files in the folder which the release
+            // does not name can be reported afterwards.
+            HashSet<string> listedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (XmlNode fileNode in filesNode.SelectNodes("file"))
             {
                 string fileName = fileNode.InnerText;
@@ -47,6 +51,7 @@
                 // The download location may hold forward slashes, so it is normalised before the
                 // file name is appended.
                 string filePath = Path.Combine(Utilities.ReplaceForwardSlashWithBackwardSlash(downloadLocation), fileName);
+                listedPaths.Add(Path.GetFullPath(filePath));
 
                 // Checksums of large files take a while: compute them away from the UI thread.
                 string status = await Task.Run(() =>
@@ -62,11 +67,44 @@
                 }
                 files.Add(new FileIntegrity { FileName = fileName, Status = status });
             }
+            int checkedFiles = files.Count;
+
+            // Files in the download folder that the release does not list are shown as well. They do not
+            // make the media fail, but they may be left over from an older release.
+            string folder = Utilities.ReplaceForwardSlashWithBackwardSlash(downloadLocation);
+            List<string> unlistedFiles = await Task.Run(() =>
+            {
+                List<string> found = new List<string>();
+                if (!Directory.Exists(folder))
+                    return found;
+                try
+                {
+                    foreach (string path in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                    {
+                        if (!listedPaths.Contains(Path.GetFullPath(path)))
+                            found.Add(path.Substring(folder.Length).TrimStart('\\'));
+                    }
+                }
+                catch (Exception ex) when (ex is UnauthorizedAccessException || ex is IOException)
+                {
+                    found.Clear();
+                }
+                return found;
+            });
+            foreach (string unlistedFile in unlistedFiles)
+            {
+                files.Add(new FileIntegrity { FileName = unlistedFile, Status = "Not part of the release" });
+            }
 
             // For example, 2 failures among 10 files reads "2 of 10 files are missing or differ."
+            // Only listed files are counted here; unlisted files get a sentence of their own.
             VerifyStatusText.Text = failedFiles == 0
-                ? "All " + files.Count + " files of the media are intact."
-                : failedFiles + " of " + files.Count + " files are missing or differ. Download the media again.";
+                ? "All " + checkedFiles + " files of the media are intact."
+                : failedFiles + " of " + checkedFiles + " files are missing or differ. Download the media again.";
+            if (unlistedFiles.Count > 0)
+            {
+                VerifyStatusText.Text += " Files in the folder that are not part of the release: " + unlistedFiles.Count + ".";
+            }
             Logger.WriteToLog("Verify integrity of " + downloadLocation + ": " + VerifyStatusText.Text);
         }
 
